When HasStrutting returns false, nothing says why. Three different rules can turn a link down: crossing a track link, being attached to one and rising from it, or rising from a grounded track joint. The caller only gets a bare bool, so an unexpected refusal can't be traced to a rule, a track link or a joint.

In debug builds, please log each refusal with the candidate's coordinates, the rule that applied, and the track link or joint involved. Don't repeat an identical message back to back. Results must stay exactly as they are, and release builds should not build or log these messages.

HasStrutting folds every rule into one boolean. It runs Any over the track links with Crosses or IsAttachedUpward, ors that with IsUpwardFromGroundTrackJoint, and returns the negation. By the time the result exists, the information about which track link matched, and by which rule, is already gone. The name makes this worse: false means the link counts as strutted, so someone debugging a refusal first has to work out the polarity and then re-evaluate three rules by hand against every track link.

The information is cheapest to capture where the decision is made, so I want to replace the Any call with a plain loop over trackLinkSaveData. For each track link it asks Crosses first and IsAttachedUpward second, which is the order the lambda uses, and it returns false on the first match, just as Any stops at the first match. If no track link matches, the result is the negation of IsUpwardFromGroundTrackJoint, as before. The joint lookup function is therefore still called only when the track links raise no objection. I considered FirstOrDefault to fetch the offending link, but it would need a second evaluation to tell the two rules apart, and its empty result is awkward to recognise if BridgeLinkSaveData is a struct, which I would have to check. The loop avoids both questions.

The ground rule needs its message inside IsUpwardFromGroundTrackJoint, because only that method knows which joint qualified. Each branch currently returns a comparison between the other end's y and the joint's current y. I keep that comparison, hold the joint's height in a local so GetCurrentPos is still called once per branch, and log when the comparison is true. Logging the height matters because it comes from the joint's current position, not from the saved link, and the two could differ. The message also says whether the from or the to joint was responsible and gives its track build type. The early return for a qualifying from joint stays, so the to joint is still ignored in that case.

The main risk is noise. This check probably runs repeatedly while a player drags a candidate link, and an unconditional log call would cost string building and console output in a shipped game. I put the log method behind the Conditional attribute for DEBUG, which drops the calls and the evaluation of their arguments when the symbol is not defined. A runtime switch is the obvious alternative, but something elsewhere would have to own and set it, and the messages are meant for developers anyway. Refusing a link is a normal outcome, so plain Log is the right level and not a warning.

Debug builds can still flood if the same candidate is tested over and over. I remember the last message and skip one that is equal to it. This is deliberately simple: a candidate that is refused, accepted and then refused again for the same reason logs only once, while two alternating refusals both keep appearing. The header comment gains a sentence saying this, so that a missing line is not mistaken for an accepted link.

Take a track link from (0,0) to (4,0) and a candidate from (4,0) to (4,3). They share the joint at (4,0), so Crosses is false because it excludes attached links, and the other end at height 3 lies above the track link. Today the result is false and nothing more. With the new code the result is still false, and a debug build logs that HasStrutting is false for link (4.000, 0.000) to (4.000, 3.000), because it shares an endpoint with track link (0.000, 0.000) to (4.000, 0.000) and its other end lies above that link's lower end.

For the ground rule, take no track links, a grounded from joint at height 0 with a valid track build type, and a candidate from (0,0) to (0,2). The comparison is 2 greater than 0, so the result is false both before and after, and the message now names the from joint and height 0.000. If the candidate runs to (2,0) instead, 0 is not greater than 0, the result is true, and nothing is logged.

I word the attachment message in terms of the lower end because the rule accepts a height above either end, which amounts to being above the lower of the two. On a sloped track link that is exactly the detail someone would otherwise miss. Coordinates are printed with three decimals, since Unity's default vector formatting rounds more coarsely and could make two nearby joints look identical.

A test should pin the results for each rule and for an accepted link, and check that the lookup function is not called when a track link already causes the refusal. In a debug build it can also listen for log messages and expect one per distinct refusal and none for an immediate repeat. The remembered message is static and survives between cases, so such tests should use different coordinates from one another.

@@ -4,6 +4,8 @@
  * other end lies above either end of that track link, or rises from a grounded joint with a valid
  * track build type. In every other case it returns true. Joints are looked up through the supplied
  * function, so the check can run on save data without live joints at the candidate's ends.
+ * Debug builds log every false result with the rule that caused it and the track link or joint
+ * involved; a message equal to the one logged just before it is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     internal static class Struts
     {
+        // The last message logged, kept so that testing the same candidate again stays quiet.
+        private static string lastRefusal;
+
         public static bool HasStrutting(BridgeLinkSaveData link, List<BridgeLink> links,
             Func<Vector2, BridgeJoint> getJointAt)
         {
@@ -21,9 +26,22 @@
             // candidate.
             var trackLinkSaveData = links.Where(l => l.IsTrack).Select(l => l.GetSaveData()).ToArray();
 
-            bool isStrutted = trackLinkSaveData.Any(t => Crosses(t, link) || IsAttachedUpward(t, link))
-                              || IsUpwardFromGroundTrackJoint(link, getJointAt);
-            return !isStrutted;
+            // The first track link that matches decides the result and is the one reported.
+            foreach (var existing in trackLinkSaveData)
+            {
+                if (Crosses(existing, link))
+                {
+                    LogRefusal(link, "crosses track link " + Describe(existing) + " without sharing an endpoint");
+                    return false;
+                }
+                if (IsAttachedUpward(existing, link))
+                {
+                    LogRefusal(link, "shares an endpoint with track link " + Describe(existing)
+                                     + " and its other end lies above that link's lower end");
+                    return false;
+                }
+            }
+            return !IsUpwardFromGroundTrackJoint(link, getJointAt);
         }
 
         private static bool IsUpwardFromGroundTrackJoint(BridgeLinkSaveData link, Func<Vector2, BridgeJoint> getJointAt)
@@ -33,11 +51,25 @@
             if (jFrom != null && jFrom.Grounded && jFrom.TrackBuildType != TrackBuildType.Invalid)
             {
                 // When the from joint qualifies, the to joint is never checked.
-                return link.posTo.y > jFrom.GetCurrentPos().y;
+                var fromHeight = jFrom.GetCurrentPos().y;
+                bool rises = link.posTo.y > fromHeight;
+                if (rises)
+                {
+                    LogRefusal(link, "rises from its grounded from joint at height " + fromHeight.ToString("F3")
+                                     + " (track build type " + jFrom.TrackBuildType + ")");
+                }
+                return rises;
             }
             if (jTo != null && jTo.Grounded && jTo.TrackBuildType != TrackBuildType.Invalid)
             {
-                return link.posFrom.y > jTo.GetCurrentPos().y;
+                var toHeight = jTo.GetCurrentPos().y;
+                bool rises = link.posFrom.y > toHeight;
+                if (rises)
+                {
+                    LogRefusal(link, "rises from its grounded to joint at height " + toHeight.ToString("F3")
+                                     + " (track build type " + jTo.TrackBuildType + ")");
+                }
+                return rises;
             }
             return false;
         }
@@ -70,6 +102,27 @@
             return intersection && !IsAttached(existing, link);
         }
 
+        // Without DEBUG the calls are compiled out together with their arguments, so release
+        // builds never put the messages together.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogRefusal(BridgeLinkSaveData link, string reason)
+        {
+            string message = "Struts: HasStrutting is false for link " + Describe(link) + ": " + reason;
+            if (message == lastRefusal)
+            {
+                return;
+            }
+            lastRefusal = message;
+            UnityEngine.Debug.Log(message);
+        }
+
+        private static string Describe(BridgeLinkSaveData data)
+        {
+            Vector2 from = data.posFrom;
+            Vector2 to = data.posTo;
+            return from.ToString("F3") + " to " + to.ToString("F3");
+        }
+
         private static bool IsAttached(BridgeLinkSaveData a, BridgeLinkSaveData b)
         {
             Vector2 aA = a.posFrom;
